Renormalizing S-parameters to arbitrary port impedances accepts settings that cannot give finite results. A reference impedance with a zero or negative real part, or a port impedance whose real part is zero or negative, is not rejected. The square root and the divisions in the per-port scaling then turn every point in the range into NaN or infinite values, and those values are written straight into the channel's S-parameter buffers. The transform should refuse such settings before any data is touched, with a message naming the bad port when it is called directly, and leave the buffers as they were.

Today the renormalization in ArbitraryImpedanceTransform(int, int) builds a per-port diagonal scaling √(Re Zk / Re Z0) · 2Z0/(Zk + Z0). The comment above it notes that Re Z0 must be nonzero. Nothing enforces that, and nothing looks at Re Zk either. ArbitraryImpedanceTransform_q, the DJ variant and the overload that takes an output buffer follow the same recipe. So a bad setting goes straight into the arithmetic. For example, a port set to −25 Ω against a 50 Ω reference gives a square root of −0.5. That is probably NaN, as it is for a plain double square root. A zero reference divides by zero. The results are then written back into S11c and the other buffers at every index. Once those buffers are overwritten, the measurement is gone.

The catch blocks do not help here. NaN and infinity are ordinary values, not exceptions, so no exception is raised. The method returns normally, and the caller gets garbage with no sign that anything went wrong.

I want one private check that runs before any buffer is written. It requires RefImpedance and the real part of each of the first NPorts entries of m_ArbitraryImpedance to be strictly positive. With both real parts positive, Zk + Z0 also has a positive real part, so it can never be zero. That single condition therefore covers the square root and both divisions. I write the test as !(x > 0.0) rather than x <= 0.0 so that a NaN setting is rejected as well. Port counts other than 2 and 4 skip the check, because none of these methods transform anything for them.

The check throws CalException with a message naming the port, numbered from 1. I call it before the try blocks in the (int, int) overload and in ArbitraryImpedanceTransform_q. That way a caller who uses those overloads directly sees which setting is wrong. The check has its own try/catch. A CalException it raises passes through unchanged. Anything else it meets, such as an impedance table shorter than NPorts, becomes the same generic "BaseCal.ArbitraryImpedanceTransform: Processing Error" those methods throw today. Moving the check ahead of the try therefore never lets a raw exception escape.

Another approach would be to test each coefficient for NaN inside the point loop. I reject that because it repeats the same test at every frequency, and it only notices the problem after the buffers at earlier indices may already have been overwritten. Checking the settings once up front is cheaper and leaves the data whole.

The overload that takes an output buffer delegates to overloads that live elsewhere. I add the same call at its start so that path is covered too. The DJ variant only transforms two ports, so it checks only when NPorts is 2, and four-port data there stays untouched as before. The parameterless entry needs no call of its own, because it delegates to the (int, int) overload or to _q. Its outer catch still turns any failure into the generic Processing Error, so callers of that entry see the same exception type they always have.

Two comments need mending. The note that Re Z0 must be nonzero now states that the check guarantees both real parts are positive. The catch comment claiming that every failure leaves as the one generic CalException becomes false, so it now says a rejected impedance keeps its own message.

Take a worked example with a 50 Ω reference and 75 Ω on both ports. The check passes, Γ stays 0.2, the scaling stays about 0.980, and a matched port still becomes −0.2, exactly as before. Now set port 2 to −25 Ω and call the (int, int) overload. Today every point is written back as NaN. With the check, it throws "BaseCal.ArbitraryImpedanceTransform: Arbitrary impedance of port 2 must have a positive real part" and no buffer changes. A zero RefImpedance is likewise refused before the loop.

Tests should cover several cases. Valid impedances must give unchanged results. A non-positive real part on any port, and a zero reference, must each raise CalException with the S11c contents left intact. The parameterless entry should still raise CalException for these settings. A four-port setup through the DJ variant should be neither checked nor changed.

@@ -9,12 +9,56 @@
         #region Methods
 
         /// <summary>
+        /// Rejects settings the renormalization cannot turn into finite numbers: RefImpedance and
+        /// the real part of each of the first NPorts entries of m_ArbitraryImpedance must be
+        /// positive. Port counts other than 2 and 4 are not checked, as nothing is transformed for
+        /// them. Any other failure while reading the settings becomes the generic Processing Error.
+        /// </summary>
+        private void CheckArbitraryImpedances()
+        {
+            try
+            {
+                int portnumber = this.NPorts;
+                if (portnumber != 2 && portnumber != 4)
+                {
+                    return;
+                }
+
+                if (!(RefImpedance > 0.0))
+                {
+                    throw new CalException("BaseCal.ArbitraryImpedanceTransform: Reference impedance must have a positive real part");
+                }
+
+                for (int k = 0; k < portnumber; k++)
+                {
+                    if (!(m_ArbitraryImpedance[k].Real > 0.0))
+                    {
+                        throw new CalException("BaseCal.ArbitraryImpedanceTransform: Arbitrary impedance of port " + (k + 1) + " must have a positive real part");
+                    }
+                }
+            }
+            catch (CalException)
+            {
+                throw;
+            }
+            catch
+            {
+                throw new CalException("BaseCal.ArbitraryImpedanceTransform: Processing Error");
+            }
+        }
+
+        /// <summary>
         /// Two-port-only form of the renormalization in ArbitraryImpedanceTransform(int, int);
         /// other port counts leave the data unchanged. After each index all four buffers go to
-        /// DataIn, so DataIn sees every point up to i converted.
+        /// DataIn, so DataIn sees every point up to i converted. For two ports the impedances are
+        /// checked first, so a non-positive real part throws before any buffer is written.
         /// </summary>
         public void DJArbitraryImpedanceTransform(int srtindex, int npoints)
         {
+            if (this.NPorts == 2)
+            {
+                CheckArbitraryImpedances();
+            }
             try
             {                
                 int efftindex = srtindex + npoints;
@@ -151,6 +195,7 @@
         /// </summary>
         public void ArbitraryImpedanceTransform(AC_MiddleTierPublic.ISparamDataCollection outputBuff)
         {
+            CheckArbitraryImpedances();
             try
             {
                 int startindex = channelAccessPoint.PostProcessingParam.StartIndex;
@@ -192,10 +237,12 @@
         /// <summary>
         /// Renormalizes the S-parameters at indices srtindex to srtindex + npoints - 1 from the
         /// reference impedance Ref_imp to the per-port m_ArbitraryImpedance values, writing results
-        /// back into S11c to S44c.
+        /// back into S11c to S44c. The impedances are checked first, so a non-positive real part
+        /// throws before any buffer is written.
         /// </summary>
         public void ArbitraryImpedanceTransform(int srtindex, int npoints)
         {
+            CheckArbitraryImpedances();
             try
             {
                 int efftindex = srtindex + npoints;
@@ -231,7 +278,8 @@
                         y[1, 1] = (m_ArbitraryImpedance[1] - Ref_imp) / (m_ArbitraryImpedance[1] + Ref_imp);
 
                         // Diagonal scaling √(Re Zk / Re Z0) · 2Z0/(Zk + Z0); for 75 Ω against 50 Ω
-                        // that is √1.5 · 0.8 ≈ 0.980. Re Z0 must be nonzero.
+                        // that is √1.5 · 0.8 ≈ 0.980. CheckArbitraryImpedances has already made Re Z0
+                        // and Re Zk positive, so the root is real and Zk + Z0 is never zero.
                         tmp1[0, 0] = NMathFunctions.Sqrt((m_ArbitraryImpedance[0].Real / Ref_imp.Real)) * 2.0 * Ref_imp / (m_ArbitraryImpedance[0] + Ref_imp);
                         tmp1[1, 1] = NMathFunctions.Sqrt((m_ArbitraryImpedance[1].Real / Ref_imp.Real)) * 2.0 * Ref_imp / (m_ArbitraryImpedance[1] + Ref_imp);
 
@@ -311,8 +359,9 @@
 
             catch
             {
-                // Every failure, including index errors on the buffers or m_freqMap, leaves as
-                // this one CalException; the original exception is not attached.
+                // Every failure inside the try, including index errors on the buffers or
+                // m_freqMap, leaves as this one CalException; the original exception is not
+                // attached. Impedances rejected before the try keep their own message.
                 throw new CalException("BaseCal.ArbitraryImpedanceTransform: Processing Error");
             }
         }
@@ -323,6 +372,7 @@
         /// </summary>
         public void ArbitraryImpedanceTransform_q(int srtindex, int npoints)
         {
+            CheckArbitraryImpedances();
             try
             {
                 int efftindex = srtindex + npoints;
